The sky can be an image or one flat colour, nothing in between. Without a texture, the view is the same shade overhead, at the horizon and underfoot, so it gives no sense of up or down. Let the skybox string also hold several hex colours separated by semicolons, listed from straight up to straight down, for example "#1E5AA8;#BFD9F2;#4A4A4A". The sky should blend smoothly between them by viewing height, without the cube showing through. Image skies, single colours and the all-zero fallback for unusable strings must stay exactly as they are.

The skybox takes one string and resolves it two ways. If a file exists under that name, it becomes the texture and the colour is Vector4.One. Otherwise the last path segment is tried as a hex colour, and the result lands in a single Vector4 called Color. BuildBox then writes that same value into every vertex, so a sky without an image can only be flat.

The vertex format is not the obstacle. Each vertex already carries its own RGBA next to position and UV, ten floats in all. The limit is that one colour is parsed, one is stored and one is passed down. The skybox shader is already fed colour per vertex, so a gradient should need nothing from it, provided it interpolates vertex colour across a triangle in the usual way.

For the input I extend the existing string instead of adding a second constructor or a property. EnvironmentLighting creates the skybox from _skyboxResource and later hands the same kind of value to UpdateTexture, so anything that fits in that string works at construction and on update with no change there. A semicolon is a safe separator because ColorConverter does not accept it inside a hex colour. Today "#0000FF;#FFFFFF" passes the '#' test, throws during conversion and ends in the catch as Vector4.Zero. The only strings that gain a new meaning are ones that currently give the all-zero fallback.

The file check stays first. A semicolon is legal in a file name, so an image with such a name keeps winning over the colour reading, just as an image whose name starts with '#' does now.

Every part between semicolons has to start with '#', the same rule the whole segment follows today. A trailing semicolon produces an empty part, which fails that rule and gives one all-zero stop. A part that starts correctly but does not parse throws, and the catch sets the same fallback. The array is assigned only once all parts have converted, so a half-read gradient is never kept. I deliberately do not trim spaces: a leading space before a single colour is rejected today, and a looser rule for later parts would be inconsistent.

Storage becomes an array of stops ordered from top to bottom. A texture gives one white stop, a single colour one stop, and the fallback one zero stop. Alpha is still forced to 0 for every parsed colour. Blending zeros leaves zero, so if the shader uses alpha to tell a plain colour from a texture, as it probably does, a gradient counts as plain colour everywhere.

The tempting shortcut is to colour only the eight cube corners, top ones with the first colour and bottom ones with the last. That keeps 36 vertices but looks wrong. The whole top face would be one flat colour, and the blend would run only down the sides. On a side face, the middle of the upper edge sits 45 degrees above the horizon and its corners about 35 degrees, yet both would get the same shade. The box would be plainly readable in the sky. It would also leave no vertex at the horizon, so a middle colour would have nowhere to go.

So I colour by direction. For each vertex I take the offset from the origin, normalise it and use its Y as the height: 1 straight up, 0 at the horizon, -1 straight down. That needs more vertices than the bare cube has, so every triangle is cut into four through its edge midpoints, four times over. The twelve triangles become 3072, which is 9216 vertices or 92160 floats. That is a small list, built only when the skybox is created or its string changes.

Splitting triangles suits this code better than generating a grid per face. The position and UV index tables pair up entry by entry, and the faces do not all list their triangles in the same pattern, so a grid would mean rewriting both. Splitting starts from the triangles those tables already describe. The four children keep the winding of their parent, so nothing flips under face culling, and neighbouring triangles compute the same midpoint on a shared edge, so no cracks open. The rows of new vertices on the sides include height zero, which puts the middle colour of a three-colour sky exactly on the horizon.

Take "#0000FF;#FFFFFF". Under the present lines all 36 vertices get (0, 0, 0, 0). Under the new ones the centre of the top face has height 1 and gets pure blue, (0, 0, 1, 0). A horizon vertex has height 0 and gets the even mix (0.5, 0.5, 1, 0), and the centre of the bottom face gets white with alpha 0. A top corner of the cube has height about 0.577 and comes out near (0.211, 0.211, 1, 0), already part of the way towards white, as its lower elevation calls for.

For contrast, "#FF8000" has no separator, so it yields one stop of (1, about 0.502, 0, 0). With one stop there is no splitting and the colour lookup returns that stop untouched. The list is then the same 36 vertices in the same order with the same values as now. The same path covers a texture, whose white stop and UVs go through unchanged. That matters because splitting an image sky would only add vertices for no visible gain.

The stops are evenly spaced in height, meaning the sine of the elevation angle, not the angle itself. With two colours the halfway mix falls on the horizon, and at 30 degrees up the blend is a quarter of the way down from the top colour. I prefer this to spacing by angle: it needs no trigonometry and puts more of the change near the horizon, where a sky varies most. I set no upper limit on the number of colours, though very long lists will outrun the resolution of the split mesh and lose some in-between shades.

Rebuilding can now change the vertex count, when a flat sky turns into a gradient or back. BuildTriangleListWithSkyboxShader receives the full list every time and the geometry is marked dirty afterwards, so it probably replaces the old buffer outright. I still have to check that nothing behind it assumes a fixed size of 360 floats. The yaw that EnvironmentLighting passes to UpdateOrientation turns the sky about the vertical axis, and height does not change under that rotation, so a gradient keeps its look at any yaw.

Tests should first pin compatibility: for an image and for one hex colour, 360 floats identical to today's, and the zero colour for null, for "#FF8000;" and for a list with one bad entry. For a two-colour string they should check 92160 floats, the first colour at the centre of the top face, the last at the centre of the bottom, and the even mix at height zero. A three-colour string should give exactly its middle colour on the horizon row. Switching from a gradient back to a single colour should return to 36 vertices.

@@ -1,7 +1,8 @@
 /*
  * Draws a large cube around the origin as a sky, either textured from an image file or filled with
- * a solid colour. A string argument is resolved to a texture path or a hex colour, then the cube
- * is built into a triangle list with per-vertex colour and atlas UVs for the skybox shader.
+ * a solid colour or a vertical gradient. A string argument is resolved to a texture path or to one
+ * or more hex colours, then the cube is built into a triangle list with per-vertex colour and
+ * atlas UVs for the skybox shader.
  * UpdateTexture re-resolves the string and rebuilds. UpdateOrientation only rotates the first
  * instance about the vertical axis.
  */
@@ -19,6 +20,13 @@
     public class Skybox : VisualComponent
     {
         private const float DefaultSize = 100000.0f;
+        private const char ColorSeparator = ';';
+
+        /// <summary>
+        /// Rounds of splitting every cube triangle into four, so that a gradient follows the
+        /// viewing direction and not the shape of the cube.
+        /// </summary>
+        private const int GradientSubdivisions = 4;
 
         /// <summary>
         /// Size must be set before BuildSkyboxAt, and the texture or colour resolved before it,
@@ -34,7 +42,12 @@
         }
 
         public float Size { get; }
-        private Vector4 Color { get; set; }
+
+        /// <summary>
+        /// Colours from straight up to straight down; a single entry fills the whole sky.
+        /// </summary>
+        private Vector4[] ColorStops { get; set; }
+
         public string Texture { get; private set; }
 
         public override VCLAlpha Alpha => VCLAlpha.Skybox;
@@ -49,36 +62,43 @@
 
         /// <summary>
         /// An existing file becomes the texture with white colour. Otherwise the last path segment
-        /// is read as a colour only if it starts with '#'. Example: "#FF8000" gives (1, about
-        /// 0.502, 0, 0), with alpha forced to 0. A null or non-'#' string, or one that fails to
-        /// parse, gives an all-zero colour with no texture.
+        /// is read as one or more colours separated by ';', listed from top to bottom, and each
+        /// must start with '#'. Example: "#FF8000" gives (1, about 0.502, 0, 0), with alpha forced
+        /// to 0, and "#0000FF;#FFFFFF" fades from blue overhead to white below. A null string, or
+        /// one with any part that lacks the '#' or fails to parse, gives a single all-zero colour
+        /// with no texture.
         /// </summary>
         private void UpdateTextureOrColor(string pathOrColor)
         {
             if (File.Exists(pathOrColor))
             {
                 Texture = pathOrColor;
-                Color = Vector4.One;
+                ColorStops = [Vector4.One];
                 return;
             }
             
             Texture = string.Empty;
             try
             {
-                var colorName = System.IO.Path.GetFileName(pathOrColor);
-                if (colorName?.StartsWith("#") != true)
+                var colorNames = System.IO.Path.GetFileName(pathOrColor)?.Split(ColorSeparator);
+                if (colorNames?.All(name => name.StartsWith("#")) != true)
                 {
-                    Color = Vector4.Zero;
+                    ColorStops = [Vector4.Zero];
                     return;
                 }
                 
-                var systemColor = (System.Windows.Media.Color) ColorConverter.ConvertFromString(colorName);
-                Color = new Vector4(systemColor.R / 255.0f, systemColor.G / 255.0f, systemColor.B / 255.0f, 0.0f);
+                ColorStops = colorNames.Select(ParseColor).ToArray();
             }
             catch
             {
-                Color = Vector4.Zero;
-            }
+                ColorStops = [Vector4.Zero];
+            }
+        }
+
+        private static Vector4 ParseColor(string colorName)
+        {
+            var systemColor = (System.Windows.Media.Color) ColorConverter.ConvertFromString(colorName);
+            return new Vector4(systemColor.R / 255.0f, systemColor.G / 255.0f, systemColor.B / 255.0f, 0.0f);
         }
 
         /// <summary>
@@ -117,17 +137,18 @@
 
         private void BuildSkyboxAt(Vector3 origin)
         {
-            var vertices = BuildBox(origin, Size, Color);
+            var subdivisions = ColorStops.Length > 1 ? GradientSubdivisions : 0;
+            var vertices = BuildBox(origin, Size, ColorStops, subdivisions);
             EngineDrawingData.BuildTriangleListWithSkyboxShader(vertices, Texture);
             EngineDrawingData.SetGeometryDirty(true);
         }
 
         /// <summary>
-        /// Emits 36 vertices, two triangles for each of six faces, with 10 floats each: position
-        /// with w = 1, RGBA colour, and UV. That is 360 floats. With size 100000 the corners sit at
-        /// ±50000 on each axis.
-        /// </summary>
-        private static List<float> BuildBox(System.Numerics.Vector3 origin, float size, System.Numerics.Vector4 color)
+        /// Emits two triangles for each of six faces, with 10 floats per vertex: position with
+        /// w = 1, RGBA colour, and UV. That is 36 vertices or 360 floats, and four times as many
+        /// for each subdivision. With size 100000 the corners sit at ±50000 on each axis.
+        /// </summary>
+        private static List<float> BuildBox(Vector3 origin, float size, Vector4[] colorStops, int subdivisions)
         {
             var vertices = new List<float>();
 
@@ -194,12 +215,18 @@
 
             // Vertices are written without an index buffer, so shared corners are repeated for
             // each triangle.
-            for (int i = 0; i < vertexIndexes.Count(); i++)
-            {
-                var v = vertexIndexes[i];
-                vertices.Add(p[v].X);
-                vertices.Add(p[v].Y);
-                vertices.Add(p[v].Z);
+            var corners = vertexIndexes.Select((v, i) => (Position: p[v], UV: newUVs[uvIndexes[i]])).ToList();
+            for (int i = 0; i < subdivisions; i++)
+            {
+                corners = SplitTriangles(corners);
+            }
+
+            foreach (var (position, uv) in corners)
+            {
+                var color = GetColorAt(colorStops, Vector3.Normalize(position - origin).Y);
+                vertices.Add(position.X);
+                vertices.Add(position.Y);
+                vertices.Add(position.Z);
                 vertices.Add(1.0f);
 
                 vertices.Add(color.X);
@@ -207,12 +234,44 @@
                 vertices.Add(color.Z);
                 vertices.Add(color.W);
                 
-                var uv = uvIndexes[i];
-                vertices.Add(newUVs[uv].X);
-                vertices.Add(newUVs[uv].Y);
+                vertices.Add(uv.X);
+                vertices.Add(uv.Y);
             }
 
             return vertices;
+        }
+
+        /// <summary>
+        /// Cuts each triangle into four through its edge midpoints, keeping the winding.
+        /// </summary>
+        private static List<(Vector3 Position, Vector2 UV)> SplitTriangles(List<(Vector3 Position, Vector2 UV)> corners)
+        {
+            static (Vector3 Position, Vector2 UV) Middle((Vector3 Position, Vector2 UV) from, (Vector3 Position, Vector2 UV) to) =>
+                (Vector3.Lerp(from.Position, to.Position, 0.5f), Vector2.Lerp(from.UV, to.UV, 0.5f));
+
+            var result = new List<(Vector3 Position, Vector2 UV)>(corners.Count * 4);
+            for (int i = 0; i < corners.Count; i += 3)
+            {
+                var (a, b, c) = (corners[i], corners[i + 1], corners[i + 2]);
+                var (ab, bc, ca) = (Middle(a, b), Middle(b, c), Middle(c, a));
+                result.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blends evenly spaced stops by height, the Y of a unit direction: 1 gives the first stop
+        /// and -1 the last. Example: with two stops, height 0 gives an even mix of both.
+        /// </summary>
+        private static Vector4 GetColorAt(Vector4[] colorStops, float height)
+        {
+            if (colorStops.Length == 1)
+                return colorStops[0];
+
+            var position = (1.0f - height) / 2.0f * (colorStops.Length - 1);
+            var index = Math.Min((int) position, colorStops.Length - 2);
+            return Vector4.Lerp(colorStops[index], colorStops[index + 1], position - index);
         }
     }
 }
